Make fading an effect out smooth from start to finish. A timed FadeAway ignores the current intensity: a quiet effect jumps to nearly full level before it fades, and a second call during a fade jumps back up. The object then goes the moment the time is up, so particles in the air vanish, although an immediate FadeAway lets them finish. Setting Intensity or fading again after an immediate FadeAway restarts the output.

A fade should start from the present level, only go down, never be undone, and let emitted particles finish within any existing deadline. Intensity should keep the owner's value, scaled by the fade.

The trouble starts with one variable doing two jobs. During a fade, Update assigns Intensity from m_lifetimeRemaining divided by m_fadePeriod, and Intensity is also the property through which the owner says how strong the effect should be. The fade therefore does not scale what the owner asked for, it replaces it. Because FadeAway sets both fields to the same number, the ratio always begins at 1, whatever the level was a moment before.

An example shows how audible that is. Take a looping effect whose owner has set Intensity to 0.3, with a child recorded at volume 0.8, so it plays at 0.24. FadeAway(1f) is called and a frame of 0.1 seconds passes. The present lines compute 0.9 / 1 and set the intensity to 0.9, so the volume leaps to 0.72 and only then comes down. The fade out begins with a burst. The result I want for that frame is 0.3 times 0.9, which is 0.27, and a volume of 0.216.

This is not a remote case. Callers drive Intensity from velocities and speeds, so an effect sitting well below full level is ordinary, and one caller fades effects over one second. Wherever those two habits meet on the same effect, the jump occurs.

A repeated call has the same flaw. Suppose a one second fade from full level is halfway, so the intensity is 0.5 and 0.5 seconds remain. A second FadeAway(1f) takes the smaller of 0.5 and 1 for both fields, the ratio is 1 again, and after another 0.1 seconds the intensity is 0.8. The deadline is right but the level has climbed. A fade should go one way only, so that frame should give 0.4.

The immediate form has a related hole. FadeAway(0f) sets Intensity to 0 and leaves the object alive for the last particles, but nothing remembers that the effect has been stopped. If the owner then sets Intensity to 0.6, emission resumes at 60 percent on an object about to disappear. A timed FadeAway in that window does the same, since the ratio starts again at 1.

The ending differs between the two forms as well. The comment in the immediate branch says the countdown is cut to the longest particle start lifetime so that emitted particles can finish. The timed branch makes the countdown equal to the fade itself, so the object is destroyed as the fade ends and everything still in the air goes with it. With a start lifetime of 2 seconds, a one second fade removes particles that had more than a second left to live.

I considered the smallest repair, which is to remember the intensity when the fade begins and multiply the ratio by it. That cures the first jump, but the fade would still overwrite any value the owner sets while it runs, and it would do nothing for output that has already been cut. The cleaner split is to leave m_intensity to the owner and give the fade its own factor, m_fadeLevel, with the children receiving the product of the two through OutputLevel. Moving speeds can then keep feeding Intensity during a fade and simply be scaled.

The fade also needs to know where it stands, and a sentinel period cannot express that output is cut but the object is waiting. I use a small private enum with Playing, Fading and Finishing. The immediate call goes straight to Finishing, a timed one passes through Fading, and both end in FinishFade, which puts the level at 0, applies it and calls DestroyWhenLastParticleDies. Once in Finishing, a further FadeAway returns at once, and because the factor is 0 no intensity can bring output back.

For the arithmetic I do not need to store a starting level or a period. Each step multiplies m_fadeLevel by the time left after the frame over the time left before it. Those factors cancel in sequence, so the result is a straight line from the level at the start of the fade to 0. It also makes a second request simple: shortening m_fadeTimeRemaining makes the remaining slope steeper from the present level, and taking the minimum means a longer request changes nothing. The end of the fade is tested before the division, so a remaining time of 0 never becomes a divisor.

Deadlines need care now that the fade and the countdown are separate. BeginFade limits the fade to m_lifetimeRemaining, so an effect due to end in 0.4 seconds fades within 0.4 seconds even if asked for 1. There is one gap: a caller may ask for a fade after Awake but before the self-destruction delay has been worked out, while the countdown is still infinite. A 3 second fade on an effect that turns out to last 2 seconds would then be cut off at a third of its level. Where the delay is applied, I therefore bring a running fade down to the new countdown as well.

The order inside Update matters too. For an effect with only sounds there are no particles to wait for, so FinishFade should leave a countdown of 0. If the destroy test came first, that object would linger one frame longer than today. Stepping the fade first and testing the countdown afterwards lets it go in the frame where the fade ends. If the countdown and the fade run out together, the minimum cannot raise the countdown, so the deadline holds.

Two differences are visible to callers, and both are intended. An object with particles can outlive a timed fade by up to its longest start lifetime, always within a deadline it already had. In addition, reading Intensity during or after a fade returns the owner's value and no longer the faded one. The callers I know of assign it and do not appear to read it back, but it is worth checking that nobody depends on a read of 0 after FadeAway.

Awake and OnDestroy both put the fade fields back to their resting values today, and I keep that pairing: the phase returns to Playing, the level to 1 and the fade time to infinity. Objects are handed to ObjectPoolController, so an instance is probably used more than once, and a leftover Finishing phase would leave a reused effect mute. The opening comment of the class also has to change, since it says that Update sets the intensity from the time left.

Tests should pin down the values above. At intensity 0.3, a one second fade should give 0.27 of the baseline after 0.1 seconds, and a repeated call halfway must never raise the output. An intensity set to 0.6 during a fade should appear scaled by the fade, and after FadeAway(0f) it should leave volume and emission at 0. A looping particle effect with a 2 second start lifetime should live about 3 seconds after FadeAway(1f), an effect with only sounds should go when the fade ends, and a one-shot effect should never outlast its own countdown.

@@ -2,9 +2,10 @@
  * Scales the volume of each child AudioObject and the emission rate of each child ParticleSystem
  * by one intensity value, and hands the object to ObjectPoolController.Destroy when a countdown
  * runs out. Awake captures each child's starting value. Start derives the countdown from the
- * children's lengths and applies the intensity. Update counts down and, during a fade, sets
- * intensity from the time left. FadeAway either turns the countdown into a fade or cuts emission
- * at once.
+ * children's lengths and applies the intensity. Update counts down and, during a fade, lowers a
+ * separate fade level that multiplies the intensity, so the value set by the owner is kept.
+ * FadeAway either starts such a fade or cuts output at once; both ways, particles already emitted
+ * may finish before the object goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
 		public const float s_intensityMax = 1f;
 
 		/// <summary>
-		/// Marks that no fade is running; Update only recomputes intensity when m_fadePeriod
-		/// differs from this value.
-		/// </summary>
-		private const float s_invalidFadePeriod = -1f;
+		/// How far the effect is on its way out. FadeAway only ever moves it forward; Awake and
+		/// OnDestroy set it back to Playing.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>No fade was requested; output follows the intensity alone.</summary>
+			Playing,
+			/// <summary>The fade level is falling towards 0.</summary>
+			Fading,
+			/// <summary>Output is cut for good; only emitted particles are still alive.</summary>
+			Finishing
+		}
+
 		/// <summary>
 		/// Pairs a component with its value captured in Awake, so intensity always scales from that
 		/// baseline and does not compound: at 0.5, a volume recorded as 0.8 becomes 0.4 however
@@ -43,8 +53,26 @@
 		[SerializeField, Range(s_intensityMin, s_intensityMax)]
 		private float m_intensity = s_intensityMax;
 		private float m_lifetimeRemaining;
-		private float m_fadePeriod;
-
+		private Phase m_phase;
+		/// <summary>
+		/// Share of the intensity that a fade still lets through: 1 until a fade starts, 0 once
+		/// output is cut. Kept apart from m_intensity so that neither overwrites the other.
+		/// </summary>
+		private float m_fadeLevel;
+		/// <summary>
+		/// Seconds until the fade level reaches 0; infinite until a fade is requested.
+		/// </summary>
+		private float m_fadeTimeRemaining;
+
+		private float OutputLevel
+		{
+			get { return m_intensity * m_fadeLevel; }
+		}
+
+		/// <summary>
+		/// The level requested by the owner. A running fade scales it but does not change it, and
+		/// once output is cut, setting it no longer has an effect on the children.
+		/// </summary>
 		public float Intensity
 		{
 			get { return m_intensity; }
@@ -55,28 +83,34 @@
 			}
 		}
 			
+		/// <summary>
+		/// Takes the effect from its present level down to nothing over the given time, or at once
+		/// for zero or less, and destroys it when the last particles are gone. A further call can
+		/// shorten a running fade, but never lengthens it or raises the level.
+		/// </summary>
 		public void FadeAway(float seconds)
 		{
+			if (m_phase == Phase.Finishing)
+			{
+				return;
+			}
+
 			if (seconds <= 0f)
 			{
-				// Zero intensity stops emission and silences audio, and the countdown is then cut
-				// to the longest particle start lifetime so particles already emitted can finish.
-				Intensity = 0f;
-				DestroyWhenLastParticleDies();
+				FinishFade();
 			}
 			else
 			{
-				// Both fields take the smaller of the current countdown and the request, so a fade
-				// never extends a deadline and Update's ratio runs from 1 down to 0. With an
-				// infinite countdown and 3 seconds requested, intensity is 0.5 after 1.5 seconds.
-				m_fadePeriod = m_lifetimeRemaining = Mathf.Min(m_lifetimeRemaining, seconds);
+				BeginFade(seconds);
 			}
 		}
 
 		private void Awake()
 		{
 			m_lifetimeRemaining = float.PositiveInfinity;
-			m_fadePeriod = s_invalidFadePeriod;
+			m_phase = Phase.Playing;
+			m_fadeLevel = 1f;
+			m_fadeTimeRemaining = float.PositiveInfinity;
 			m_audioObjectRecords = new List<Record<AudioObject>>();
 			m_particleSystemRecords = new List<Record<ParticleSystem>>();
 
@@ -101,21 +135,60 @@
 		private void Update()
 		{
 			m_lifetimeRemaining -= Time.deltaTime;
+			if (m_phase == Phase.Fading)
+			{
+				AdvanceFade(Time.deltaTime);
+			}
+
+			// Checked after the fade step, because a fade that ends in this frame with no particles
+			// to wait for brings the countdown to 0.
 			if (m_lifetimeRemaining <= 0f)
 			{
 				ObjectPoolController.Destroy(gameObject);
-				return;
-			}
-
-			if (m_fadePeriod != s_invalidFadePeriod)
-			{
-				Intensity = m_lifetimeRemaining / m_fadePeriod;
-			}
+			}
+		}
+
+		private void BeginFade(float seconds)
+		{
+			// The smallest of the three wins, so a fade fits into the countdown and a second
+			// request never extends the first. The fade level is left alone: the fade goes on from
+			// wherever it is.
+			m_phase = Phase.Fading;
+			m_fadeTimeRemaining = Mathf.Min(m_fadeTimeRemaining, Mathf.Min(m_lifetimeRemaining, seconds));
+		}
+
+		private void AdvanceFade(float deltaTime)
+		{
+			float timeAfterStep = m_fadeTimeRemaining - deltaTime;
+			if (timeAfterStep <= 0f)
+			{
+				FinishFade();
+			}
+			else
+			{
+				// Scaling by the share of time left gives a straight line down to 0. With 3 seconds
+				// requested at level 1, the level is 0.5 after 1.5 seconds.
+				m_fadeLevel *= timeAfterStep / m_fadeTimeRemaining;
+				m_fadeTimeRemaining = timeAfterStep;
+				ApplyIntensity();
+			}
+		}
+
+		private void FinishFade()
+		{
+			// A zero level stops emission and silences audio, and the countdown is then cut to the
+			// longest particle start lifetime so particles already emitted can finish.
+			m_phase = Phase.Finishing;
+			m_fadeLevel = 0f;
+			ApplyIntensity();
+			DestroyWhenLastParticleDies();
 		}
 
 		private void OnDestroy()
 		{
-			m_fadePeriod = s_invalidFadePeriod;
+			m_phase = Phase.Playing;
+			m_fadeLevel = 1f;
+			m_fadeTimeRemaining = float.PositiveInfinity;
 			m_lifetimeRemaining = float.PositiveInfinity;
 			m_audioObjectRecords.Clear();
 			m_particleSystemRecords.Clear();
@@ -170,6 +243,11 @@
 			if (canDestroySelfWhenDone)
 			{
 				m_lifetimeRemaining = Mathf.Min(m_lifetimeRemaining, selfDestructionDelay);
+				if (m_phase == Phase.Fading)
+				{
+					// A fade requested before this point must still reach 0 by the new deadline.
+					m_fadeTimeRemaining = Mathf.Min(m_fadeTimeRemaining, m_lifetimeRemaining);
+				}
 			}
 		}
 
@@ -193,7 +271,7 @@
 					}
 					else
 					{
-						record.Object.volume = record.InitialValue * Intensity;
+						record.Object.volume = record.InitialValue * OutputLevel;
 					}
 				}
 			}
@@ -210,7 +288,7 @@
 					}
 					else
 					{
-						record.Object.emissionRate = record.InitialValue * Intensity;
+						record.Object.emissionRate = record.InitialValue * OutputLevel;
 					}
 				}
 			}
